Dirty tracking on invoice records is incomplete. LastPrintedOn, LastEmailedOn and LastUpdated can all be assigned, but assigning them never marks anything. Any code that asks whether these fields changed always hears "no", even right after a new value was set. The printed and emailed timestamps already have their own slots in the dirty set, yet those slots are never used.

All three timestamps should be reported as changed once they are assigned, just like every other settable field. Code that persists only changed fields would then write them too.

The class keeps one boolean per tracked field in IsDirtyArray. IsDirtyenum maps each field to its index, and every setter is expected to call SetDirty before storing its value. Most setters follow that pattern. Three do not. LastUpdated has no enum member at all, and its setter only stores the value. LastPrintedOn and LastEmailedOn do have members, lastPrintedOn = 22 minus one and lastEmailedOn = 22, but their setters skip SetDirty as well. The comments above those properties say exactly this, so the gap is known but has never been closed.

The practical effect shows up in IsDirty. It returns false when the array is null and otherwise returns the stored flag. Take a fresh InvoiceDataTable and assign only LastPrintedOn. Nothing has allocated IsDirtyArray, so IsDirty(IsDirtyenum.lastPrintedOn) returns false. Now assign TransactionDate first and LastPrintedOn second. The array exists, but slot 21 was never written, so the answer is still false. Either way, a caller deciding which columns to persist would leave the new timestamp out.

The insert path already writes LastPrintedOn and LastEmailedOn into the SQL it builds, so these columns do matter to the program. An update path that filters on IsDirty, which is probably how partial updates are written here, would silently drop a changed print or email date.

For the two fields that already have slots, the fix is to call SetDirty in their setters. I use the same one-line form the other unvalidated setters use: mark the flag, then store the value. Marking before storing matches the documented convention on TransactionID, where reassigning the same value still counts as a change. Both setters stay otherwise identical, with no validation, because none of the other DateTime? setters validate either.

LastUpdated needs a new enum member. The enum comment spells out the rule: values run from 0 with no gaps, and SetDirty allocates exactly that many slots. So I append lastUpdated = 23 after lastEmailedOn and raise the allocation in SetDirty from 23 to 24. I also mend the comments that quote the old numbers: the enum summary ("0 to 22", "23 slots") and the SetDirty summary ("23-slot array", "0 to 22").

Placing the new member at the end keeps every existing index unchanged. Any code in the assembly that stores or compares these values keeps its meaning. I considered slotting it next to the other dates. That would renumber referenceNum, rfNumber and the rest for no benefit, so I rule it out.

I could instead give LastUpdated no tracking and treat it as a value the persistence layer always stamps itself. Nothing in this class says that, though. The property is publicly settable and sits alongside the other timestamps. The comment that flags its missing slot reads as a gap rather than a design choice. Tracking it costs one slot and leaves callers that ignore it unaffected. The IsDirtyenum.lastUpdated member is new, so no existing code can be checking it today.

The two property comments that describe the missing tracking become false and must go. I replace each with a short statement that the field is now tracked. I keep the point that LastUpdated and the two send dates remain unvalidated, since that is still true.

There is a side effect on IsDirtyReset, which reads IsDirtyArray.Length and so needs the array to exist. Before, a caller that assigned only LastEmailedOn and then called IsDirtyReset would hit a null array. Now that setter allocates the array, so the reset runs and clears all 24 flags. Because the loop bound comes from Length, the larger array needs no change there. IsDirty with a null array is untouched, so a brand-new record still reports every field clean.

Tests should pin down several things:
- A fresh record reports IsDirty false for lastPrintedOn, lastEmailedOn and lastUpdated.
- Assigning each of the three flips only its own flag to true. For example, setting LastUpdated leaves transactionDate false.
- Assigning null also marks the field, which follows from marking before storing.
- IsDirtyReset after setting only LastPrintedOn completes and returns the flag to false.
- The getters still return exactly what was assigned, for example a LastEmailedOn of 5 March returns that same value.
- Setting ReferenceNum still marks index 19 and nothing else, which confirms the existing indices did not move.

@@ -17,8 +17,8 @@
         private BQSDKException objExcp;
         /// <summary>
         /// Each member's value is the index of its flag in IsDirtyArray. The values run from 0 to
-        /// 22 with no gaps, which is why SetDirty allocates exactly 23 slots, so adding a member
-        /// means raising that size too.
+        /// 23 with no gaps, which is why SetDirty allocates exactly 24 slots, so adding a member
+        /// means raising that size too. New members go at the end so existing indexes never move.
         /// </summary>
         internal enum IsDirtyenum
         {
@@ -45,6 +45,7 @@
             rfNumber = 20,
             lastPrintedOn = 21,
             lastEmailedOn = 22,
+            lastUpdated = 23,
         };
         /// <summary>
         /// Stays null until the first setter that marks a field runs, and IsDirty treats a null
@@ -82,14 +83,14 @@
         private DateTime? lastEmailedOn;
 
         /// <summary>
-        /// Creates the 23-slot array on first use and then writes Flag at the enum's integer index,
-        /// so only values in the range 0 to 22 are valid.
+        /// Creates the 24-slot array on first use and then writes Flag at the enum's integer index,
+        /// so only values in the range 0 to 23 are valid.
         /// </summary>
         private void SetDirty(IsDirtyenum arrayIndex, bool Flag)
         {
             if (IsDirtyArray == null)
             {
-                IsDirtyArray = new bool[23];
+                IsDirtyArray = new bool[24];
             }
             IsDirtyArray[(int)arrayIndex] = Flag;
         }
@@ -282,13 +283,13 @@
             set { SetDirty(IsDirtyenum.transactionJointInv, true); transactionJointInv = value; }
         }
         /// <summary>
-        /// LastUpdated has no slot in IsDirtyenum and its setter never calls SetDirty, so assigning
-        /// it is not tracked.
+        /// LastUpdated is tracked in the lastUpdated slot, so assigning it, even to null or to the
+        /// same value, marks it dirty. The value itself is stored without any check.
         /// </summary>
         public DateTime? LastUpdated
         {
             get { return lastUpdated; }
-            set { lastUpdated = value; }
+            set { SetDirty(IsDirtyenum.lastUpdated, true); lastUpdated = value; }
         }
         /// <summary>
         /// These two fields start as empty strings rather than null, unlike the other string
@@ -338,18 +339,19 @@
             }
         }
         /// <summary>
-        /// IsDirtyenum has slots for lastPrintedOn and lastEmailedOn, but these setters do not call
-        /// SetDirty, so IsDirty for either one returns false in this class.
+        /// These setters mark the lastPrintedOn and lastEmailedOn slots before storing the value,
+        /// so IsDirty reports either one as changed once it has been assigned. The dates are
+        /// stored as given, with no check.
         /// </summary>
         public DateTime? LastPrintedOn
         {
             get { return lastPrintedOn; }
-            set { lastPrintedOn = value; }
+            set { SetDirty(IsDirtyenum.lastPrintedOn, true); lastPrintedOn = value; }
         }
         public DateTime? LastEmailedOn
         {
             get { return lastEmailedOn; }
-            set { lastEmailedOn = value; }
+            set { SetDirty(IsDirtyenum.lastEmailedOn, true); lastEmailedOn = value; }
         }
     }
 }
